When a binary input channel panel shows wrong or empty values, nothing tells us why. Device reads and writes started from the panel leave no trace, a read that never fills the combo boxes looks like one that does, and a function number beyond the known list goes into the combo box unremarked. We want diagnostic output, switchable by configuration and silent by default, that identifies the channel and shows when each read or write starts and ends or fails, which values pass through, and when values look wrong. What the panel does must stay the same.

The panel starts device traffic from three spots: the end of the constructor, MenuFile_ReadFromDev and MenuFile_WriteToDev. Each is a bare call on readSave with this control and EMediumType.Device, and none of them records that it happens. If a technician opens the settings and a channel shows nothing sensible, I have no way to tell whether the read ran, threw, returned without delivering, or delivered something odd. The silence is in this control, so I can fix it here.

The second blind spot is MyData. Its setter copies value.bFunction and value.bLogic straight into the two ValueB properties, and its own comment admits there is no range check. The function number is a position in constants.binaryFunction, so a number at or beyond that array's Length has no matching entry. I do not want to reject or clamp such a value, because that changes what the panel does with device data. I only want it reported.

For output I use System.Diagnostics.Trace gated by a static TraceSwitch. Both come with the platform, need no logging package, and let someone raise the level in the application configuration without rebuilding. An unconfigured switch is off, so a normal installation writes nothing. I write the type names out in full, as the components field already does with System.ComponentModel.Container; that also avoids a new using that could clash with a type name in the project's own namespaces. The output relies on the build defining TRACE, which is probably the case but worth checking.

Every line goes through one small helper, TraceChannel, which puts the channel number in front. Several of these panels probably exist at once, so a line without a number is nearly useless. That makes the comment on iChannelIndex false, since it says nothing but ChannelIndex reads the number, so I correct it. The number is the control's own index; the form builds it by subtracting the count of analog inputs, so it counts binary channels only and is the same number the form passes to the device calls.

The constructor and the read button make the same call, so both go through ReadFromDevice, with a short reason that tells the initial read from a requested one. Writes get SaveToDevice. Each method records the start, then the elapsed milliseconds on return. An exception is traced at error level and rethrown with a plain throw, so whoever sees it today still sees it. Swallowing it would be a behaviour change disguised as diagnostics.

The more interesting case is a read that returns normally but fills nothing. The callback reports device errors in its own way, and the panel pays no attention to any result of ReadFrom. Instead of depending on that result, I watch what the panel can observe itself: ReadFromDevice clears bValuesReceived, the MyData setter sets it once both assignments are done, and a flag still false on return produces a warning. If the form assigns MyData even after a device error, this warning stays quiet and only the traced values give a hint; that part of the form still has to be checked.

Take channel 2 with six entries in constants.binaryFunction and a device answer of bFunction 9, bLogic 1. Today the setter hands 9 to valFunction.ValueB and leaves no record. With the switch at info level, the trace first shows "Binary input channel 2: values set: function=9 logic=1" and then a warning that function=9 is outside the 6 listed functions. Then the assignments run exactly as before. The tracing comes before them on purpose, so that the values are already on record should ValueB refuse one by throwing.

With bFunction 5 the same setup gives only the info line, because 5 is the last valid position and the comparison is greater than or equal to Length. After the assignments I also read both combo boxes back and warn if either holds something other than what it was given. That covers the logic value too, without my having to assume how long its list is. The read-back is guarded by the warning level, so with the switch off the boxes are not queried again.

The getter traces what it hands out, which is how the values of a write become visible. The form also takes MyData in its read path, apparently before asking the device, so a read can show a "values taken" line with the old contents ahead of the "values set" line. I accept that; the surrounding start and return lines make the order clear.

A test should attach a trace listener, raise the switch and use a fake callback. It should pin down that a callback which never sets MyData yields the warning, that one which throws yields an error line and the same exception, that position Length warns while Length minus one does not, and that nothing is written with the switch off. It should also confirm that the constructor still issues exactly one device read.

@@ -4,6 +4,8 @@
  * ICallbackReadSave it was given and passes itself as the caller. The callback then moves values
  * in and out through MyData. The last step of the constructor asks the callback for a device read,
  * so the callback must be able to handle a control whose fields are all built.
+ * Device reads and writes and the values passing through MyData are traced under a trace switch
+ * named after this class. As long as the switch is not configured, nothing is written.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,18 @@
 	{
 		protected InputsAll_ChannelSettingsConstants	constants;
 		/// <summary>
-		/// The channel number is stored only to be handed back through ChannelIndex; nothing else
-		/// in this control reads it.
+		/// The channel number is handed back through ChannelIndex and marks the trace lines of
+		/// this panel; nothing else in this control reads it.
 		/// </summary>
 		protected int									iChannelIndex;
+
+		/// <summary>
+		/// Levels in use: 1 = failed calls, 2 = also suspicious values, 3 = also every call.
+		/// </summary>
+		protected static readonly System.Diagnostics.TraceSwitch	traceSwitch =
+			new System.Diagnostics.TraceSwitch("CntInputsBinary_ChannelSettings", "Binary input channel panel");
+		// Set by the MyData setter, so that a read which delivers nothing can be noticed.
+		protected bool									bValuesReceived = false;
 
 		protected RxComboBox	valFunction			= null;
 		protected RxComboBox	valLogic			= null;
@@ -103,7 +113,7 @@
         base.ResumeLayout(false);  // Moved here by .NET helper in 2018 to reduce window construction flashing
         Size = RxControl.Cnt_Size( 360, iYpos);
 		// Runs last, after every control exists, so a read that succeeds can fill them all.
-		readSave.ReadFrom( this, EMediumType.Device);		// Read init values from device
+		ReadFromDevice( "initial");		// Read init values from device
 	    }
 
 		protected override void Dispose( bool disposing )		{			if( disposing )			{				if(components != null)				{					components.Dispose();				}			}			base.Dispose( disposing );		}
@@ -122,24 +132,68 @@
 
 		/// <summary>
 		/// The getter builds a fresh object from both combo indexes, and the setter writes them
-		/// back with no range check here.
+		/// back. Suspicious values are only traced, never rejected or corrected.
 		/// </summary>
 		public InputsBinary_ChannelSettings MyData
 		{
 			get { InputsBinary_ChannelSettings	res = new InputsBinary_ChannelSettings();
 				res.bFunction = valFunction.ValueB;
 				res.bLogic	  = valLogic.ValueB;
+				TraceChannel( traceSwitch.TraceInfo, "values taken: function=" + res.bFunction + " logic=" + res.bLogic);
 				return res;	}
-			set { valFunction.ValueB	= value.bFunction;
+			set {
+				// Traced before the assignments, so the values are known even if a combo box throws.
+				TraceChannel( traceSwitch.TraceInfo, "values set: function=" + value.bFunction + " logic=" + value.bLogic);
+				if(value.bFunction >= constants.binaryFunction.Length)
+					TraceChannel( traceSwitch.TraceWarning, "function=" + value.bFunction
+						+ " is outside the " + constants.binaryFunction.Length + " listed functions");
+				valFunction.ValueB	= value.bFunction;
 				valLogic.ValueB			= value.bLogic;
+				bValuesReceived = true;
+				if(traceSwitch.TraceWarning && (valFunction.ValueB != value.bFunction || valLogic.ValueB != value.bLogic))
+					TraceChannel( true, "combo boxes hold function=" + valFunction.ValueB + " logic=" + valLogic.ValueB + " instead");
 			}
 		}
 
 		/// <summary>
 		/// Both handlers name this control as the caller and Device as the medium.
 		/// </summary>
-		public void MenuFile_ReadFromDev		(object sender, EventArgs e){ readSave.ReadFrom( this, EMediumType.Device); }
-		public void MenuFile_WriteToDev			(object sender, EventArgs e){ readSave.SaveTo( this, EMediumType.Device); }
+		public void MenuFile_ReadFromDev		(object sender, EventArgs e){ ReadFromDevice( "requested"); }
+		public void MenuFile_WriteToDev			(object sender, EventArgs e){ SaveToDevice(); }
+
+		protected void ReadFromDevice( string szReason)
+		{
+			TraceChannel( traceSwitch.TraceInfo, szReason + " device read started");
+			int iStart = System.Environment.TickCount;
+			bValuesReceived = false;
+			try { readSave.ReadFrom( this, EMediumType.Device); }
+			catch(Exception ex)
+				{
+				TraceChannel( traceSwitch.TraceError, szReason + " device read failed: " + ex);
+				throw;
+				}
+			TraceChannel( traceSwitch.TraceInfo, szReason + " device read returned after " + (System.Environment.TickCount - iStart) + " ms");
+			if(!bValuesReceived)
+				TraceChannel( traceSwitch.TraceWarning, szReason + " device read returned without filling the panel");
+		}
+
+		protected void SaveToDevice()
+		{
+			TraceChannel( traceSwitch.TraceInfo, "device write started");
+			int iStart = System.Environment.TickCount;
+			try { readSave.SaveTo( this, EMediumType.Device); }
+			catch(Exception ex)
+				{
+				TraceChannel( traceSwitch.TraceError, "device write failed: " + ex);
+				throw;
+				}
+			TraceChannel( traceSwitch.TraceInfo, "device write returned after " + (System.Environment.TickCount - iStart) + " ms");
+		}
+
+		protected void TraceChannel( bool bEnabled, string szText)
+		{
+			if(bEnabled) System.Diagnostics.Trace.WriteLine("Binary input channel " + iChannelIndex.ToString() + ": " + szText);
+		}
 
 		protected Button[]		buttons = null;
 		protected ICallbackReadSave	readSave;
